The coaster stripe test only spot-checks a handful of groups and lines at counts 17, 36 and 35. At 17, groups 6 and 7 are never checked, and neither are the lines of groups 1 and 2. At 36, only group 1 is checked. Nothing covers the counts where a group fills up or a new one starts. Nothing checks that lines shown at a higher count are hidden again when the count falls.

I want the stripes checked against the count for every group and every line, at and around each group boundary and while the count climbs past 35 and falls back to zero. Off-by-one or stale stripes on the coaster list are exactly the mistakes users would see.

The stripe test builds a CoasterListItem with Count 17. It asserts that groups 1 to 4 are visible and group 5 is collapsed, checks three individual lines (group 3 line 5, group 4 lines 2 and 3) and checks that AlphaCount is collapsed. It then moves to 36, where it checks AlphaCount's visibility and text and only group 1's visibility, and back to 35, where it checks group 7 line 5 and AlphaCount. The rule is clear from those asserts: up to 35 the count is drawn as groups of five lines, and above that as a number. The coverage, though, is thin. At 17, groups 6 and 7 could be visible without any assert failing, and so could any line of groups 1 and 2. At 36, groups 2 to 7 could stay visible.

The boundaries are where such a rule usually goes wrong. The existing counts never hit them. Under the rule the asserts imply, count 5 should show group 1 with all five lines and leave group 2 collapsed. Count 6 should show group 2 with only its first line. Count 30 should show six full groups, and count 31 should show one line of group 7. None of these is exercised. An implementation that computed the number of groups as count / 5 instead of rounding up would fail today: 17 / 5 is 3, not 4, but a version with "<=" where "<" belongs at one edge could slip through at exactly 5, 10 or 30. A count of 0 is never checked either.

The test also never lowers the count except from 36 to 35. At 35, every line of every group is visible anyway, so it proves nothing about lines being hidden again. If a line made visible at 14 stayed visible when the count dropped to 11, the existing test would not notice. That kind of stale state is likely in a control that toggles visibility on each change instead of recomputing everything.

I want one helper that states the whole expected picture for a given count and checks every element against it. For a count up to 35, the number of shown groups is the count rounded up to a multiple of five, divided by five: (count + 4) / 5 in integer arithmetic. Groups up to that number must be visible and the rest collapsed. In a shown group g, the lines that should be visible are those up to count − (g − 1) × 5. That is five or more for earlier groups, so all of them, and the remainder for the last group. AlphaCount must be collapsed. Above 35, AlphaCount must be visible with the count as its text, and all seven groups must be collapsed. For 17 this gives (17 + 4) / 5 = 4 groups, and group 4 gets 17 − 15 = 2 lines. That is exactly what the existing asserts say, so the helper agrees with them rather than redefining the rule.

I do not check the lines inside collapsed groups. Whether the control also hides those lines, or just hides their container, is an implementation detail. Nothing in the current asserts says which, and a test that demanded one or the other would be testing the wrong thing.

The magic numbers 7, 5 and 35 appear implicitly throughout the existing test: the stripeCount1 to stripeCount7 names, Line1 to Line5, and the "above thirty-five" in the test name. I give them names at the top of the class: StripeGroups, LinesPerGroup, and MaxStriped as their product. Then the helper, the loops and the sweep bounds all read from one place. The Stripe helper's comment gets the valid ranges for n and m in terms of those names.

For failure messages I use Assert.True with a message instead of Assert.Equal. In a sweep over dozens of counts, Assert.Equal on two Visibility values only says Visible versus Collapsed. It does not say which count, group or line failed. A message built from "count", "group" and "line" makes a failure readable at once. The text of AlphaCount I still compare with Assert.Equal, against count.ToString(). The existing test compares against "36", and an int of that size formats the same way in any culture.

The new cases come in three shapes. First, a theory with a fresh item at counts around every interesting edge: 1, 4, 5, 6, 10, 11, 30, 31, 34, 35, 36 and 100. Second, a sweep on a single item that climbs from 1 to 40, checking at every step, and then falls back from 39 to 0, which catches stale lines in both directions. Third, a jump test that goes from 36 straight down to 3 and then straight up to 33. Those are the large, single-step changes that a step-by-one sweep never makes. At 3, only lines 1 to 3 of group 1 should be shown. At 33, groups 1 to 6 should be full and group 7 should show three lines, because (33 + 4) / 5 is 7 and 33 − 30 is 3.

I leave 0 out of the theory on purpose. A fresh CoasterListItem probably starts with Count at 0 already. If Count only updates the stripes when its value changes, setting it to 0 in the initializer would test the control's default markup, not the rule. The sweep reaches 0 by falling from 1, which is a real change, so 0 is still covered. The sweep also starts from a fresh item with Count 1 for the same reason.

I also keep every existing assert in the stripe test as it stands and add a full AssertStripes call after each of the three stages: at 17, at 36 and at 35. At 17 this adds checks that groups 6 and 7 are collapsed and that all lines of groups 1 and 2 are visible. At 36 it adds that groups 2 to 7 are collapsed. At 35 it adds that every line of all seven groups is visible.

Each theory case runs in its own instance, so the constructor deletes the config file and resets settings every time. That is harmless for the stripes, which do not read settings. The existing stripe test already builds a CoasterListItem in an ordinary Fact, so the theory and the new facts should run under the same threading conditions without extra setup.

To illustrate the gain with one input: at count 6, nothing is checked today. With the helper, group 1 must be visible with lines 1 to 5, group 2 visible with line 1 only and lines 2 to 5 collapsed, groups 3 to 7 collapsed, and AlphaCount collapsed. At count 36, the only stripe checked today is group 1. With the helper, all seven groups must be collapsed, AlphaCount must be visible, and its text must be "36".

The header comment at the top of the file lists what the class exercises. I extend it to say the stripes are checked for every group and line, around each group boundary and along a count that climbs past 35 and falls back to zero, so the comment stays true.

@@ -2,7 +2,8 @@
  * Exercises the converters, edit copies, input masks, averaging and coaster stripes through the
  * program's classes in this process. One App is built for the whole class. Each test first deletes
  * the saved config and resets the settings, so changes to App.Settings or App.ViewModel do not
- * leak into the next test.
+ * leak into the next test. The coaster stripes are checked for every group and line, at counts
+ * around each group boundary and along a count that climbs past 35 and falls back to zero.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     public class RuleTests
     {
+        // A coaster shows seven groups of five stripes, so counts up to 35 are drawn as stripes
+        // and anything above as a number.
+        private const int StripeGroups = 7;
+        private const int LinesPerGroup = 5;
+        private const int MaxStriped = StripeGroups * LinesPerGroup;
+
         static RuleTests()
         {
             // The static constructor runs only once, so every test in the class shares this one
@@ -184,27 +191,126 @@
             Assert.Equal(Visibility.Visible, Line(Stripe(item, 4), 2).Visibility);
             Assert.Equal(Visibility.Collapsed, Line(Stripe(item, 4), 3).Visibility);
             Assert.Equal(Visibility.Collapsed, ((UIElement)item.FindName("AlphaCount")).Visibility);
+            // Every other group and line agrees with 17 as well, including groups 6 and 7 and
+            // the lines of groups 1 and 2.
+            AssertStripes(item, 17);
 
             // Above 35, the stripes give way to the count shown as text.
             item.Count = 36;
             Assert.Equal(Visibility.Visible, ((UIElement)item.FindName("AlphaCount")).Visibility);
             Assert.Equal("36", ((TextBlock)item.FindName("AlphaCount")).Text);
             Assert.Equal(Visibility.Collapsed, Stripe(item, 1).Visibility);
+            // None of the seven groups is left shown beside the number.
+            AssertStripes(item, 36);
 
             item.Count = 35;
             Assert.Equal(Visibility.Visible, Line(Stripe(item, 7), 5).Visibility);
             Assert.Equal(Visibility.Collapsed, ((UIElement)item.FindName("AlphaCount")).Visibility);
+            // Back at 35, all seven groups are full again.
+            AssertStripes(item, 35);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(34)]
+        [InlineData(35)]
+        [InlineData(36)]
+        [InlineData(100)]
+        public void StripesMatchTheCountOnEitherSideOfEachGroupBoundary(int count)
+        {
+            // A fresh item set straight to a count where a group fills up, a new group starts,
+            // or the number takes over from the stripes.
+            AssertStripes(new CoasterListItem { Count = count }, count);
+        }
+
+        [Fact]
+        public void StripesFollowTheCountUpAndBackDown()
+        {
+            // One item counts up past the point where the number takes over and back down to
+            // zero, so a line left shown by a higher count, or a group left hidden by the
+            // number, is caught at the step where it goes wrong.
+            var item = new CoasterListItem { Count = 1 };
+            AssertStripes(item, 1);
+            for (int count = 2; count <= MaxStriped + LinesPerGroup; count++)
+            {
+                item.Count = count;
+                AssertStripes(item, count);
+            }
+            for (int count = MaxStriped + LinesPerGroup - 1; count >= 0; count--)
+            {
+                item.Count = count;
+                AssertStripes(item, count);
+            }
+        }
+
+        [Fact]
+        public void AJumpInTheCountLeavesNoStripesBehind()
+        {
+            // From 36 straight to 3, only the first three lines of group 1 come back.
+            var item = new CoasterListItem { Count = 36 };
+            item.Count = 3;
+            AssertStripes(item, 3);
+
+            // From 3 straight to 33, groups 1 to 6 are full and group 7 shows three lines.
+            item.Count = 33;
+            AssertStripes(item, 33);
         }
 
         private static StripeCount Stripe(CoasterListItem item, int group)
         {
-            // Group n is found by the name stripeCount plus n, and line m by Line plus m.
+            // Group n, from 1 to StripeGroups, is found by the name stripeCount plus n, and line
+            // m, from 1 to LinesPerGroup, by Line plus m.
             return (StripeCount)item.FindName("stripeCount" + group);
         }
 
         private static UIElement Line(StripeCount stripe, int line)
         {
             return (UIElement)stripe.FindName("Line" + line);
+        }
+
+        private static void AssertStripes(CoasterListItem item, int count)
+        {
+            // Up to MaxStriped, groups 1 to count / 5 rounded up are shown: every line of the
+            // earlier groups and, in the last one, only the lines up to the count. The lines of
+            // hidden groups are not checked. Above MaxStriped every group is hidden and the count
+            // is shown as text.
+            var alpha = (TextBlock)item.FindName("AlphaCount");
+            string at = "count " + count;
+            if (count > MaxStriped)
+            {
+                Assert.True(alpha.Visibility == Visibility.Visible, at + ": number hidden");
+                Assert.Equal(count.ToString(), alpha.Text);
+                for (int group = 1; group <= StripeGroups; group++)
+                    Assert.True(Stripe(item, group).Visibility == Visibility.Collapsed, at + ", group " + group + ": shown");
+                return;
+            }
+
+            Assert.True(alpha.Visibility == Visibility.Collapsed, at + ": number shown");
+            int shownGroups = (count + LinesPerGroup - 1) / LinesPerGroup;
+            for (int group = 1; group <= StripeGroups; group++)
+            {
+                var stripe = Stripe(item, group);
+                if (group > shownGroups)
+                {
+                    Assert.True(stripe.Visibility == Visibility.Collapsed, at + ", group " + group + ": shown");
+                    continue;
+                }
+
+                Assert.True(stripe.Visibility == Visibility.Visible, at + ", group " + group + ": hidden");
+                int linesInGroup = count - (group - 1) * LinesPerGroup;
+                for (int line = 1; line <= LinesPerGroup; line++)
+                {
+                    var expected = line <= linesInGroup ? Visibility.Visible : Visibility.Collapsed;
+                    Assert.True(Line(stripe, line).Visibility == expected, at + ", group " + group + ", line " + line + ": expected " + expected);
+                }
+            }
         }
     }
 }
